A city keeps its rows linked when they are added to or removed from its five lists one at a time, but not when a whole list is assigned. Rows in the assigned list keep pointing at no city or at another one, and rows of the replaced list still claim this city. Assigning a list should link its rows to the city, taking them out of any other city's list, and unlink rows that are dropped. Rows present in both lists stay linked, rows whose own city holds the very same list stay with it, and loading a stored graph must not relink anything.

The header describes the contract of this class: each list is hooked to a handler that points added items at the city and unlinks removed items that still point here. That holds as long as rows enter and leave through the list itself. The list setters are the other way in, and there the contract breaks down.

In each of the five setters the present code stores the new value, attaches the handler if the value is not null, and raises the property change. Nothing looks at the rows already inside the assigned list. The comment in the Clientes_Prospectos setter says as much: items already in a new list are not relinked, and only later adds and removes reach the handler. So the gap is known, but a caller has to know about it too.

Take a city A and a fresh list holding one row P whose Ciudades is null. After assigning that list to A.Clientes_Prospectos, the present lines leave P.Ciudades at null even though A lists P. Had the caller added P to A's existing list instead, the handler would have pointed it at A. Under the new lines P ends up in the incoming group, because its Ciudades is null, and it is pointed at A before the property change is announced.

The replaced list has the mirror problem. Suppose A holds P and Q, and a list of Q and R is assigned, where R currently belongs to city B and B has its own separate list. Today P still says its city is A although A no longer lists it, and R says B although A lists it. With the new code the incoming group is just R and the outgoing group is just P: R moves to A, P is released if it still points at A, and Q is in neither group and is left alone.

My first thought is to loop over both lists in each setter and set Ciudades directly. That would write the claim and release rules a second time, beside handlers that already implement them. A Replace event carries both new and old items, which is exactly the shape of swapping one list for another, so I build such an event and pass it to the existing handler of that list. The rule for releasing a row only when it still points here then stays in one place.

The outgoing group cannot simply be the whole previous list. Q is in both lists and points at A, so handing it over as removed would clear its city while A still lists it; and since the row classes take themselves out of the list of the city they leave, Q would probably vanish from the new list as well. Filtering out whatever the current list contains avoids that, and it makes the order of claiming and releasing harmless.

The incoming group needs a filter too, for a less obvious reason. Someone can write A.PH_Inmuebles = B.PH_Inmuebles, so that both cities hold one and the same collection. Moving a row from B to A makes the row remove itself from B's list, which here is also A's list, and both handlers are hooked to it. The row could end up in no list and with no city.

So a row whose own city already holds this very collection is skipped. In the shared case that means the rows stay with B, which is what the assignment gives today. The same test also skips rows that already point at A, because by then A's own list is the current one. One condition therefore covers both the row that is already linked and the row that cannot be moved safely. If the caller wants the rows moved, a separate list with the same rows does it.

Moving R from B relies on how the row classes behave. Clientes_Prospectos removes itself from the previous city's list and checks whether the new city already contains it before adding. That check matters, since R is already in A's list when its Ciudades is set. The other four row types probably follow the same pattern; the handlers depend on it already whenever a row is added to a list, so I am not introducing a new assumption, but it is worth confirming with a test per list.

The position of the call inside the setter is deliberate. It comes after the handler is attached, because the relinking reads the list through its getter. When null is assigned, that read creates a fresh empty list with its handler already on it. If the relinking ran before the null check on the field, the check would find that fresh list and attach the handler a second time. Running it before OnPropertyChanged also means that listeners see links that are already settled.

Assigning null is then just the extreme case of dropping rows: the current list is empty, the incoming group is empty, and every row of the previous list that still points at the city is released. When there was no previous list at all, previousItems is null and the outgoing group stays empty, so the Replace event always receives two real lists, which its constructor requires.

Deserialization has to stay out of this. The header says the fixups are skipped while IsDeserializing is set, and lists are assigned through these setters while a graph is being read. The rows may be only half filled at that moment, so I return before looking at any of them rather than leaving it to the handler, which would come too late to stop the filters from reading their Ciudades.

I keep one method per list instead of a generic one. The row types offer no shared way to reach their Ciudades here, so a generic version would need several delegates at each call, while the class already has a fixup handler per list. What callers will notice is that rows in an assigned list now change their Ciudades, and those rows are probably marked as modified by their own tracking as a result. Code that copies scalar values into a new Ciudades is unaffected, as no list is assigned there.

A test should pin down, for each of the five lists, that a row without a city is linked on assignment, that a row from another city moves and leaves that city's list, that a dropped row loses its link, and that a row in both lists keeps its link and stays listed once. Beyond those, one test should assign null and then add a row, checking that it is linked; one should share a list between two cities and check that nothing is lost; and one should round-trip a graph through the data contract serializer and find the links as they were stored.

@@ -3,13 +3,16 @@
  * to the city. Setting Departamentos removes the city from the old department's list, adds it to
  * the new one and copies the department's key into IdDpto. Setting IdDpto to a key the linked
  * department lacks drops that link. Each list is hooked to a handler that points added items at
- * this city and unlinks removed items that still point here. While IsDeserializing is set, the key
- * check and every fixup are skipped.
+ * this city and unlinks removed items that still point here. Assigning a whole list does the same
+ * for the rows that come in and the rows that drop out. While IsDeserializing is set, the key
+ * check, every fixup and this relinking are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -197,13 +200,16 @@
                         _clientes_Prospectos.CollectionChanged -= FixupClientes_Prospectos;
                     }
                     // A null value is stored as is; the next read of the getter then creates a
-                    // fresh empty list. Items already in a new list are not relinked here; only
-                    // later adds and removes reach the handler.
+                    // fresh empty list with the handler attached.
+                    TrackableCollection<Clientes_Prospectos> previousItems = _clientes_Prospectos;
                     _clientes_Prospectos = value;
                     if (_clientes_Prospectos != null)
                     {
                         _clientes_Prospectos.CollectionChanged += FixupClientes_Prospectos;
                     }
+                    // Comes after the null check above: relinking reads the getter, and a list
+                    // created there must not get the handler twice.
+                    RelinkClientes_Prospectos(previousItems);
                     OnPropertyChanged("Clientes_Prospectos");
                 }
             }
@@ -234,11 +240,13 @@
                     {
                         _pH_Conjuntos.CollectionChanged -= FixupPH_Conjuntos;
                     }
+                    TrackableCollection<PH_Conjuntos> previousItems = _pH_Conjuntos;
                     _pH_Conjuntos = value;
                     if (_pH_Conjuntos != null)
                     {
                         _pH_Conjuntos.CollectionChanged += FixupPH_Conjuntos;
                     }
+                    RelinkPH_Conjuntos(previousItems);
                     OnPropertyChanged("PH_Conjuntos");
                 }
             }
@@ -265,11 +273,13 @@
                     {
                         _empresas_ActividadesEcon.CollectionChanged -= FixupEmpresas_ActividadesEcon;
                     }
+                    TrackableCollection<Empresas_ActividadesEcon> previousItems = _empresas_ActividadesEcon;
                     _empresas_ActividadesEcon = value;
                     if (_empresas_ActividadesEcon != null)
                     {
                         _empresas_ActividadesEcon.CollectionChanged += FixupEmpresas_ActividadesEcon;
                     }
+                    RelinkEmpresas_ActividadesEcon(previousItems);
                     OnPropertyChanged("Empresas_ActividadesEcon");
                 }
             }
@@ -296,11 +306,13 @@
                     {
                         _pH_Inmuebles.CollectionChanged -= FixupPH_Inmuebles;
                     }
+                    TrackableCollection<PH_Inmuebles> previousItems = _pH_Inmuebles;
                     _pH_Inmuebles = value;
                     if (_pH_Inmuebles != null)
                     {
                         _pH_Inmuebles.CollectionChanged += FixupPH_Inmuebles;
                     }
+                    RelinkPH_Inmuebles(previousItems);
                     OnPropertyChanged("PH_Inmuebles");
                 }
             }
@@ -331,11 +343,13 @@
                     {
                         _clientes_Direcciones.CollectionChanged -= FixupClientes_Direcciones;
                     }
+                    TrackableCollection<Clientes_Direcciones> previousItems = _clientes_Direcciones;
                     _clientes_Direcciones = value;
                     if (_clientes_Direcciones != null)
                     {
                         _clientes_Direcciones.CollectionChanged += FixupClientes_Direcciones;
                     }
+                    RelinkClientes_Direcciones(previousItems);
                     OnPropertyChanged("Clientes_Direcciones");
                 }
             }
@@ -590,6 +604,115 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a whole Clientes_Prospectos list was assigned; previousItems is the list it
+        /// replaced, or null. The swap is handed to the handler as one Replace event.
+        /// </summary>
+        private void RelinkClientes_Prospectos(TrackableCollection<Clientes_Prospectos> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // An item whose own city holds this very list is left alone: it is linked already, or
+            // two cities share the list and moving the item would pull it out of both.
+            List<Clientes_Prospectos> added = Clientes_Prospectos
+                .Where(item => item.Ciudades == null || !ReferenceEquals(item.Ciudades.Clientes_Prospectos, Clientes_Prospectos))
+                .ToList();
+            // Items present in both lists are not released.
+            List<Clientes_Prospectos> removed = new List<Clientes_Prospectos>();
+            if (previousItems != null)
+            {
+                removed.AddRange(previousItems.Where(item => !Clientes_Prospectos.Contains(item)));
+            }
+            FixupClientes_Prospectos(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
+        /// <summary>
+        /// Same rules as RelinkClientes_Prospectos, applied to PH_Conjuntos.
+        /// </summary>
+        private void RelinkPH_Conjuntos(TrackableCollection<PH_Conjuntos> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            List<PH_Conjuntos> added = PH_Conjuntos
+                .Where(item => item.Ciudades == null || !ReferenceEquals(item.Ciudades.PH_Conjuntos, PH_Conjuntos))
+                .ToList();
+            List<PH_Conjuntos> removed = new List<PH_Conjuntos>();
+            if (previousItems != null)
+            {
+                removed.AddRange(previousItems.Where(item => !PH_Conjuntos.Contains(item)));
+            }
+            FixupPH_Conjuntos(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
+        /// <summary>
+        /// Same rules, applied to Empresas_ActividadesEcon.
+        /// </summary>
+        private void RelinkEmpresas_ActividadesEcon(TrackableCollection<Empresas_ActividadesEcon> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            List<Empresas_ActividadesEcon> added = Empresas_ActividadesEcon
+                .Where(item => item.Ciudades == null || !ReferenceEquals(item.Ciudades.Empresas_ActividadesEcon, Empresas_ActividadesEcon))
+                .ToList();
+            List<Empresas_ActividadesEcon> removed = new List<Empresas_ActividadesEcon>();
+            if (previousItems != null)
+            {
+                removed.AddRange(previousItems.Where(item => !Empresas_ActividadesEcon.Contains(item)));
+            }
+            FixupEmpresas_ActividadesEcon(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
+        /// <summary>
+        /// Same rules, applied to PH_Inmuebles.
+        /// </summary>
+        private void RelinkPH_Inmuebles(TrackableCollection<PH_Inmuebles> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            List<PH_Inmuebles> added = PH_Inmuebles
+                .Where(item => item.Ciudades == null || !ReferenceEquals(item.Ciudades.PH_Inmuebles, PH_Inmuebles))
+                .ToList();
+            List<PH_Inmuebles> removed = new List<PH_Inmuebles>();
+            if (previousItems != null)
+            {
+                removed.AddRange(previousItems.Where(item => !PH_Inmuebles.Contains(item)));
+            }
+            FixupPH_Inmuebles(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
+        /// <summary>
+        /// Same rules, applied to Clientes_Direcciones.
+        /// </summary>
+        private void RelinkClientes_Direcciones(TrackableCollection<Clientes_Direcciones> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            List<Clientes_Direcciones> added = Clientes_Direcciones
+                .Where(item => item.Ciudades == null || !ReferenceEquals(item.Ciudades.Clientes_Direcciones, Clientes_Direcciones))
+                .ToList();
+            List<Clientes_Direcciones> removed = new List<Clientes_Direcciones>();
+            if (previousItems != null)
+            {
+                removed.AddRange(previousItems.Where(item => !Clientes_Direcciones.Contains(item)));
+            }
+            FixupClientes_Direcciones(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
         #endregion
     }
 }
